The fortune load-failure path is barely tested. The only case starts with no fortune data at all and checks just the dialog text. It never confirms that both months were actually requested and came back empty. It also never covers the likelier failure where the backend has one of the two months but not the other. That partial-data case should show the same load error, not quietly proceed.

`StartWithoutFortuneDataShowsTheLoadError` starts the game on an empty temporary directory, runs ten frames and a screen dump, and asserts that the `DialogSet/TEXT2` line ends with the load-failure text. That is the only check on the error path. It shows that some error dialog came up, but not why. If the game stopped asking the backend for fortune rows, or asked for the wrong months, the dialog would likely still appear and the test would still pass. The title test already pins the success side through the `[ncmb] find FortuneData month=…: 1 row(s)` lines, so the failure side can be pinned the same way.

The bigger gap is partial data. The game needs two months: the current one and the next, as `GlobalData.GetFortuneMonth(2026, 12)` giving 202612 and 202701 shows. Running only one month short is a more realistic failure than an empty backend, for example near a month boundary before the next month's rows are uploaded. Nothing says what the player sees then. I want a test that states the load fails and the same dialog text appears whether the first or the second month is missing.

I prefer a parameterised `[Theory]` over two near-identical facts, with `present` as 0 or 1 indexing into `Game.Months()`. The missing month is then `months[1 - present]`. `Game.FortuneDir` already takes any number of month values, since the ordering test passes three, so passing just `months[present]` fits how it is used. I also thought about asserting that the `fortune1`/`fortune2` PlayerPrefs slots stay empty on failure. But I don't know whether prefs are reset between starts without an explicit prefs file, and a check that depends on that would be fragile.

For the empty-directory case, the existing test keeps its dialog assertion unchanged. It gains two lines: each month's find must report `0 row(s)`. For `present = 0`, the backend holds only `months[0]`. The output should contain `month=<months[0]>: 1 row(s)` and `month=<months[1]>: 0 row(s)`, and TEXT2 should end with `"読み込みに失敗しました"`. For `present = 1` the roles swap. The `0 row(s)` wording is probably how the fake backend prints an empty result, by analogy with `1 row(s)`. That still has to be checked against the harness. If it pluralises differently, only the expected string changes.

Nothing existing is loosened. The original dialog assertion and its comment stay as they are. `Game.Months()` is called before `Game.Start` in the empty-directory test, matching the other tests. No production code or shared helper changes. The new cases only describe the behaviour that the error dialog is meant to cover.

@@ -33,11 +33,31 @@
 	[Fact]
 	public void StartWithoutFortuneDataShowsTheLoadError()
 	{
+		int[] months = Game.Months();
 		Game.Start(Directory.CreateTempSubdirectory("ncmb").FullName);
 		string shown = Game.Run("frame 10", "screen");
 
+		// Both months are still asked for, and neither finds a row.
+		Assert.Contains("[ncmb] find FortuneData month=" + months[0] + ": 0 row(s)", shown);
+		Assert.Contains("[ncmb] find FortuneData month=" + months[1] + ": 0 row(s)", shown);
 		// An empty temporary directory gives the game no fortune rows, so the dialog shows the
 		// load-failure text.
+		Assert.EndsWith("\"読み込みに失敗しました\"", Game.Line(shown, "DialogSet/TEXT2"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void StartWithOnlyOneMonthShowsTheLoadError(int present)
+	{
+		int[] months = Game.Months();
+		Game.Start(Game.FortuneDir(months[present]));
+		string shown = Game.Run("frame 10", "screen");
+
+		// One month's row alone is not enough: the missing month still fails the load, whichever
+		// of the two it is.
+		Assert.Contains("[ncmb] find FortuneData month=" + months[present] + ": 1 row(s)", shown);
+		Assert.Contains("[ncmb] find FortuneData month=" + months[1 - present] + ": 0 row(s)", shown);
 		Assert.EndsWith("\"読み込みに失敗しました\"", Game.Line(shown, "DialogSet/TEXT2"));
 	}
 
